The rule-entry tests leave gaps. Rule-file parsing is checked with one mixed input, so nothing pins which split wins when a line has both a two-space gap and a tab. Nothing checks how the spaces around a tab are trimmed, or that text with no usable rule gives an empty list. The editor test stops after the first trip back to the text boxes. It never checks that a new rule list takes over again while the old box still holds text. Whole word combined with case counting is also never exercised. These cases should be covered.

The first fact feeds one string of eight kinds of line through `ParseTsv` and compares the whole result. Its comment states the rule: a line splits at its first tab, or else at a gap of two or more spaces, and both parts are trimmed. The string, however, never holds a line with both separators, and it never puts spaces next to a tab. If the parser looked for a two-space gap before it looked for a tab, or split at a tab without trimming, that test would still pass. That is the gap I want to close first.

I want a second fact whose lines each test one part of that rule. "A  B\tC" has a two-space gap before a tab. The rule says the tab wins, so I expect ("A  B", "C"), with the inner gap kept in the old text. "  SM355 \t SM275  " puts spaces on both sides of the tab and at both ends, and the trim should give ("SM355", "SM275"). "OLD\t\tNEW" splits at the first tab, which leaves "\tNEW" as new text. The existing case "A\tB\tC" already shows that an inner tab survives. A leading tab is whitespace, though, so a plain trim should give "NEW". "HD22  \t  HD25" combines both kinds of padding and should give ("HD22", "HD25"). A line of four spaces can only give an empty old text, so it is dropped like the existing "\tX" line.

Under any parser that checks the double-space gap first, "A  B\tC" would give ("A", "B\tC"). The new expectation of ("A  B", "C") tells the two readings apart, which the present test cannot do.

The other half of parsing that is unpinned is text with no rule in it. The editor most likely relies on the parser returning an empty list rather than null, or throwing, when someone pastes a comment or a blank clipboard. A small fact loops over four inputs that should all come back empty: the empty string, two bare line breaks, a single # line, and a one-space line followed by a spaces-only line. I call `Assert.Empty` on the cast result. If the parser ever returns null, this fails, which is the behaviour I want to lock in.

In the editor test, the first dialog's result is checked three ways: the `_rules` field, `GetActiveRules`, and the "(4개 규칙 적용)" text on `_modeLabel`. The second dialog, the one driven by clipboard pastes, is checked only through `_rules`. I want the same three checks after it. The pasted list of three rules becomes a local that is compared with both `_rules` and `GetActiveRules`, and the label should then read "(3개 규칙 적용)". This costs three lines and covers the case where the label or the active rules are not refreshed when the list is replaced rather than first set.

After "새로고침" the test checks that `_rules` is empty and the old box is enabled again. It never checks that the mode label leaves the rule-list state. Right after `Assert.True(oldBox.Enabled)` I add an assertion that the label no longer contains "규칙 적용". I match only that fragment and not a whole label text, because I do not know the exact wording of the box mode. The fragment is the part the rule-list mode is shown to add.

The larger gap in that test is the round trip. Today it ends by typing "REV.A" into the re-enabled box and checking that `GetActiveRules` returns ("REV.A", ""). A real user in that state may open the multi-rule editor again. The list must then take over even though the box holds text: the box gets disabled and only the list's rules are active. Nothing checks that today. I continue the same `Ui.Run` body with a third dialog answer that clicks "모두 지우기", then "예시 삽입", then "확인".

I click "모두 지우기" first on purpose. The second dialog already does this before pasting, which suggests the grid opens with the current list in it. After a refresh that list should be empty. Still, clearing costs nothing and keeps the test from depending on how the grid gets filled when the box has text. I do not put a cell in edit this time, because the first dialog already covers the example button during an edit.

For the expected value I take the first three entries of `expected` with `Take(3).ToArray()`. The first dialog's comment already says the example button adds those three rules, so the two stay tied together. If the example rows ever change, only one place needs to change. `System.Linq` is already imported, and `expected` is in scope inside the lambda. Then I assert that `_rules` and `GetActiveRules` both equal those three rules, not ("REV.A", ""). I also assert that `oldBox.Enabled` is false and that the label shows "(3개 규칙 적용)". A final "새로고침" should again empty `_rules` and enable the box. I stop there, because I do not know whether refresh also clears the box text, and I do not want to assert it.

The options test covers three of the four settings of `Ui.Options`: (false, false), (true, false) and (true, true). Whole word with case counting, (false, true), is never set, yet a user can pick it. It is the one mix where a regex built for whole word could easily drop the case-counting flag, or where the literal-replace path for case counting could ignore whole word. I add a block for it after the (true, true) lines and still inside the `try`, so the `finally` that restores (true, false) stays correct, and so does the comment that explains it. The expected values: `Contains("rev REVOLVED", "REV")` is false, because the lone rev differs in case and REV inside REVOLVED is not a whole word. `Contains("REVOLVED REV", "REV")` is true. `Replace("REV rev REVOLVED", "REV", "X")` gives "X rev REVOLVED", and `Replace("REVOLVED", "REV", "X")` leaves "REVOLVED" alone.

Two smaller points fit the existing blocks. Only the (true, false) example replaces more than one match, so replacing all matches, not just the first, is never shown with case counting or with whole word. Under (false, false), "SM355/SM355 sm355" should become "SM275/SM275 sm355": both upper-case copies change and the lower-case one stays. Under (true, true), "rev REV Rev" with old text REV should become "X X X". All three lone words match once case is ignored. The existing comment about the (false, false) block, that only the upper-case SM355 is replaced, stays true for the new example.

I update the file's opening comment so it also mentions how text is split and trimmed, and going back to a rule list after a refresh. The new facts follow the naming style of the existing ones, and every call goes through `Ui.Call`, `Ui.Get`, `Ui.Click` and `Ui.Options` exactly as the file already uses them. No test is loosened. The new assertions only add to what the first fact, the editor test and the options test already pin down.

@@ -1,7 +1,9 @@
 /*
- * Tests of how rules are entered. They cover parsing pasted rule text, the multi-rule editor with
- * its example rows and clipboard pastes, and switching between the single old and new text boxes
- * and a rule list. They also check how ignore case and whole word shape matching and replacing.
+ * Tests of how rules are entered. They cover parsing pasted rule text (where a line splits and how
+ * its parts are trimmed), the multi-rule editor with its example rows and clipboard pastes, and
+ * switching between the single old and new text boxes and a rule list, and back to a list again
+ * after a refresh. They also check how every mix of ignore case and whole word shapes matching
+ * and replacing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,29 @@
             string text = "SM355\tSM275\r\nA\tB\tC\n# 주석\tX\nOLD   NEW\nA B\n\tX\nREV.A\t\n\n";
             var rules = (List<(string, string)>)Ui.Call(typeof(RuleEditorDialog), "ParseTsv", text);
             Assert.Equal(new[] { ("SM355", "SM275"), ("A", "B\tC"), ("OLD", "NEW"), ("REV.A", "") }, rules);
+        }
+
+        [Fact]
+        public void Rule_file_lines_prefer_the_tab_and_trim_each_part()
+        {
+            // A tab wins over an earlier two-space gap, so A  B keeps its gap as old text. The
+            // spaces around a tab go with the trim, as does a second tab that starts the new text.
+            // A line of spaces only has an empty old text and is dropped.
+            string text = "A  B\tC\n  SM355 \t SM275  \r\nOLD\t\tNEW\r\n    \r\nHD22  \t  HD25\n";
+            var rules = (List<(string, string)>)Ui.Call(typeof(RuleEditorDialog), "ParseTsv", text);
+            Assert.Equal(new[] { ("A  B", "C"), ("SM355", "SM275"), ("OLD", "NEW"), ("HD22", "HD25") }, rules);
+        }
+
+        [Fact]
+        public void Rule_file_text_without_rules_gives_an_empty_list()
+        {
+            // Empty text, bare line breaks, a comment and lines without a usable split all give
+            // an empty list rather than no list.
+            foreach (string text in new[] { "", "\r\n\r\n", "# 주석만\tX\n", "A B\n   \n" })
+            {
+                var rules = (List<(string, string)>)Ui.Call(typeof(RuleEditorDialog), "ParseTsv", text);
+                Assert.Empty(rules);
+            }
         }
 
         [Fact]
@@ -77,7 +102,10 @@
                     Ui.Click(dlg, "확인");
                 };
                 Ui.Click(form, "다중 텍스트 변경");
-                Assert.Equal(new[] { ("SM400", "SM490"), ("HD22", "HD25"), ("REV.A", "REV.B") }, Ui.Get<List<(string, string)>>(form, "_rules"));
+                var pasted = new[] { ("SM400", "SM490"), ("HD22", "HD25"), ("REV.A", "REV.B") };
+                Assert.Equal(pasted, Ui.Get<List<(string, string)>>(form, "_rules"));
+                Assert.Equal(pasted, (List<(string, string)>)Ui.Call(form, "GetActiveRules"));
+                Assert.Contains("(3개 규칙 적용)", Ui.Get<Label>(form, "_modeLabel").Text);
 
                 var oldBox = Ui.Get<TextBox>(form, "_oldText");
                 Assert.False(oldBox.Enabled);
@@ -85,11 +113,31 @@
                 Ui.Click(form, "새로고침");
                 Assert.Empty(Ui.Get<List<(string, string)>>(form, "_rules"));
                 Assert.True(oldBox.Enabled);
+                Assert.DoesNotContain("규칙 적용", Ui.Get<Label>(form, "_modeLabel").Text);
                 // Refresh drops the list and re-enables the box. An empty box gives no rules
                 // (null), while an old text with an empty new text gives one rule.
                 Assert.Null(Ui.Call(form, "GetActiveRules"));
                 oldBox.Text = "REV.A";
                 Assert.Equal(new[] { ("REV.A", "") }, (List<(string, string)>)Ui.Call(form, "GetActiveRules"));
+
+                // With text left in the box, a new rule list still takes over: the box is disabled
+                // again and only the list's rules, the three example rows, are active.
+                Ui.Answer = dlg =>
+                {
+                    Ui.Click(dlg, "모두 지우기");
+                    Ui.Click(dlg, "예시 삽입");
+                    Ui.Click(dlg, "확인");
+                };
+                Ui.Click(form, "다중 텍스트 변경");
+                var examples = expected.Take(3).ToArray();
+                Assert.Equal(examples, Ui.Get<List<(string, string)>>(form, "_rules"));
+                Assert.Equal(examples, (List<(string, string)>)Ui.Call(form, "GetActiveRules"));
+                Assert.False(oldBox.Enabled);
+                Assert.Contains("(3개 규칙 적용)", Ui.Get<Label>(form, "_modeLabel").Text);
+
+                Ui.Click(form, "새로고침");
+                Assert.Empty(Ui.Get<List<(string, string)>>(form, "_rules"));
+                Assert.True(oldBox.Enabled);
                 return Task.CompletedTask;
             });
         }
@@ -108,6 +156,7 @@
                 // With case counting, only the upper-case SM355 is replaced, and an empty new text
                 // deletes REV.A together with its trailing space.
                 Assert.Equal("sm355 SM275", Replace("sm355 SM355", "SM355", "SM275"));
+                Assert.Equal("SM275/SM275 sm355", Replace("SM355/SM355 sm355", "SM355", "SM275"));
                 Assert.Equal("평면도", Replace("REV.A 평면도", "REV.A ", ""));
 
                 Ui.Options(true, false);
@@ -124,6 +173,15 @@
                 // Whole word skips REV inside REVOLVED and replaces only the lone rev, with case
                 // still ignored.
                 Assert.Equal("X REVOLVED", Replace("rev REVOLVED", "REV", "X"));
+                Assert.Equal("X X X", Replace("rev REV Rev", "REV", "X"));
+
+                // Whole word with case counting: both options hold at once, so neither the lone
+                // lower-case rev nor REV inside REVOLVED is touched, and only the lone REV is.
+                Ui.Options(false, true);
+                Assert.False(Contains("rev REVOLVED", "REV"));
+                Assert.True(Contains("REVOLVED REV", "REV"));
+                Assert.Equal("X rev REVOLVED", Replace("REV rev REVOLVED", "REV", "X"));
+                Assert.Equal("REVOLVED", Replace("REVOLVED", "REV", "X"));
             }
             finally
             {
